The tile's Risk property quietly hides several odd states. When the per-document risk counts are missing or empty it rebuilds them, when they lack an entry for document 0 it hands out a container whose changes are lost, and it drops whatever is assigned to it. None of this leaves any sign, so a tile showing zero risks cannot be told from one whose counts went astray. Make these situations visible in the application's trace output, naming the tile, without flooding it or reporting ordinary deserialization. Returned values and serialized data must stay as they are.

Risk is a view over entry 0 of TileRiskByDocument, and it is forgiving in three ways. It creates the dictionary when it is null, adds entry 0 when the dictionary is empty, and returns a fresh container when the dictionary has entries but none under key 0. The setter has an empty body. Each choice is deliberate and commented, but all of them are silent at run time.

The missing key is the one that hurts. The code that merges responses into a tile does things like tile.Risk.RiskTypeCount[severityDataPair.Key] += severityDataPair.Value. If the tile holds only key 1, that addition lands in a container nobody keeps, and the next read starts again from a new one. The dashboard then takes its error and flag counts from yet another fresh container. The symptom is a clean-looking tile, with nothing pointing at the cause.

I want diagnostics here and not a change of behaviour. Storing the container under key 0 in that case would make the updates stick, but it would also alter TileRiskByDocument, which is a data member, and therefore what gets serialized. Whether a dictionary without key 0 is ever legitimate is a separate question, and a trace is how I would find out. So every path keeps returning exactly what it returns now.

For the channel I use System.Diagnostics.Trace. This class is a plain data contract with a parameterless constructor, created by object initialisers and by the serializer, so there is no good moment to hand it a logger. Trace is in the standard library, needs no new dependency, and lets the host decide where messages go. A rebuild is informational because the tile recovers by itself; the other two cases are warnings because data is discarded.

The null and empty cases run into each other: a null dictionary is replaced by an empty one, which then immediately gets entry 0. Reporting in both branches would give two messages for a single event. I remember whether the dictionary was missing before it is replaced and report once, at the point where entry 0 is added, saying either missing or empty. This needs no throttling for a given dictionary, because the entry is stored and the next read finds it.

The missing-key case does need throttling. Nothing is stored there, so each read goes down the same path, and a merge loop reads Risk on every iteration. A private flag limits the warning to one per tile instance. It carries no DataMember attribute, so the data contract serializer leaves it out, and its default of false is right even for instances created without running the constructor. The cost is that a second, different dictionary without key 0 on the same tile goes unreported, which I accept.

The setter takes the most care, because deserialization calls it as a matter of course. No member here sets an explicit order, so DataContractSerializer handles them alphabetically and Risk comes before TileRiskByDocument. As the constructor does not run on that route, the dictionary is still null when the setter is called, and I use that as the sign to stay quiet. Otherwise I compare the assigned reference with the stored entry 0 and warn only if they differ, so writing a tile's own container back to it is not reported. The lookup goes straight to the dictionary, since going through Risk would seed it as a side effect. A JSON reader that meets the members in another order could still cause a warning, but never a different result.

Take a tile with Id "TQC" whose dictionary holds only key 1. At present two reads of Risk give two distinct new containers and no message. Afterwards they give the same two distinct containers, and the first read also writes a warning that tile 'TQC' has no risk entry for document 0, only for 1. If TileRiskByDocument is null instead, the first read returns the newly stored container as it does today, and one informational message says the counts were missing; the second read is silent.

Messages need to identify the tile, and Id is the natural handle. It can be unset while an object initialiser is still running, so a small helper substitutes "(no id)" for a null or empty value. For the missing-key warning I also list the document ids that are present, because that probably shows straight away which step filled the dictionary.

Tests should attach a trace listener and pin down the counts: one message for a null dictionary, one for an empty one, one warning across several reads without key 0, one warning for assigning a foreign container, and none when assigning the stored one. A round trip through DataContractSerializer for an ordinary tile should produce no messages and unchanged output. It is also worth asserting that the dictionary without key 0 still has no such key after being read.

@@ -3,9 +3,11 @@
  * and risk counts per document. Risk counts live in TileRiskByDocument, keyed by document id. The
  * Risk property always reads entry 0 of that dictionary and ignores assignments, so serialized
  * output mirrors entry 0. The constructor seeds entry 0, and the Risk getter rebuilds the
- * dictionary and entry when they are missing.
+ * dictionary and entry when they are missing. Such rebuilds, reads that find no entry 0 and
+ * dropped assignments of another container are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Symenex.DocumentAnalysis.Core.Common
@@ -13,6 +15,12 @@
     [DataContract(Namespace = "http://www.symenex.com/2015/shared")]
     public class MicroEngineTile
     {
+        /// <summary>
+        /// Set once a read of Risk has reported that key 0 is absent, so that repeated reads of the
+        /// same tile do not flood the trace. Not a data member, so it is never serialized.
+        /// </summary>
+        private bool _missingEntryTraced;
+
         /// <summary>
         /// Seeds key 0 so that Risk returns a stored, shared container on a freshly built tile
         /// instead of a throwaway one.
@@ -81,7 +89,8 @@
             {
                 // DataContractSerializer creates instances without running the constructor, so
                 // after deserialization the dictionary can be null if the data lacked it.
-                if (TileRiskByDocument == null)
+                bool dictionaryMissing = TileRiskByDocument == null;
+                if (dictionaryMissing)
                 {
                     TileRiskByDocument = new Dictionary<int, RiskContainer>();
                 }
@@ -91,6 +100,10 @@
                 if (TileRiskByDocument.Count == 0)
                 {
                     TileRiskByDocument.Add(0, new RiskContainer());
+                    Trace.TraceInformation(
+                        "Tile '{0}': risk counts by document were {1}; entry 0 now holds a new container.",
+                        DescribeTile(),
+                        dictionaryMissing ? "missing" : "empty");
                 }
 
                 // A non-empty dictionary without key 0, e.g. holding only key 1, is left
@@ -98,6 +111,15 @@
                 // to it are lost.
                 if (!TileRiskByDocument.TryGetValue(0, out RiskContainer riskContainer))
                 {
+                    if (!_missingEntryTraced)
+                    {
+                        _missingEntryTraced = true;
+                        Trace.TraceWarning(
+                            "Tile '{0}': no risk entry for document 0, only for {1}; changes made through Risk are lost.",
+                            DescribeTile(),
+                            string.Join(", ", TileRiskByDocument.Keys));
+                    }
+
                     return new RiskContainer();
                 }
 
@@ -105,10 +127,25 @@
             }
 
             // Assignments, including the one made during deserialization, have no effect; the
-            // value always comes from entry 0.
+            // value always comes from entry 0. Dropping any other container is reported.
             set
             {
-                
+                // DataContractSerializer assigns members in alphabetical order, so during
+                // deserialization the dictionary is still null here. That assignment is expected
+                // and stays silent.
+                if (TileRiskByDocument == null)
+                {
+                    return;
+                }
+
+                // Looked up directly, because reading Risk could seed the dictionary.
+                TileRiskByDocument.TryGetValue(0, out RiskContainer storedContainer);
+                if (!ReferenceEquals(value, storedContainer))
+                {
+                    Trace.TraceWarning(
+                        "Tile '{0}': assignment to Risk ignored; the value always comes from entry 0 of TileRiskByDocument.",
+                        DescribeTile());
+                }
             }
         }
 
@@ -127,5 +164,13 @@
         /// tile.
         /// </summary>
         [DataMember(EmitDefaultValue = true)] public bool IncludesData { get; set; }
+
+        /// <summary>
+        /// Names the tile in trace messages; a tile still being initialized may have no id yet.
+        /// </summary>
+        private string DescribeTile()
+        {
+            return string.IsNullOrEmpty(Id) ? "(no id)" : Id;
+        }
     }
 }
